The timer blink test is weaker than its name suggests. Outside the 29-to-1-second window it only checks that the timer never changes. A timer that stays hidden the whole time therefore passes. The test also depends on the order in which a dictionary returns its values. It should require the timer to stay visible outside the window and to really blink inside it.

TimerBlinksFrom29To1SecondsLeft sets remainingStageTime to 30.9, 29.9, 1.5 and 0.9 in turn. For each value it runs 40 single frames and collects every activeInHierarchy state of the time label into a HashSet<bool>, stored in a Dictionary keyed by the float. At the end it compares seen.Values.Select(v => v.Count) with {1, 2, 2, 1}. This has two flaws. First, the check depends on the dictionary enumerating its values in insertion order. It usually does, but Dictionary does not promise that order. Second, a count of 1 says only that the state never changed, not which state it was. If the label were hidden for the whole 40 frames at 30.9 or at 0.9, the set would be {false}, its count would be 1, and the test would pass even though the player sees no timer. A count of 2 is only slightly better: it shows the label changed, but the test never states that both shown and hidden occur.

I want each time value checked in its own assertion, in the same order as today. Earlier runs can leave the label in some state, so the order matters. I considered keeping the dictionary and looking values up by key. That fixes the ordering but still allows a single false. Instead I move the loop into a small helper on the test class next to Frames. It sets the remaining time, runs 40 frames and returns the set of visibility states. The test then reads as four plain expectations. Outside the window, Assert.Single on the set must return true. Inside it, the sorted set must equal {false, true}. The helper is an instance member because it needs stage and Hud, like the existing Hud property.

Concretely, at 30.9 the present lines accept both {true} and {false}. The new lines accept only {true}. At 29.9 a set of {false, true} passes both versions. At 0.9 the timer has counted down to zero, and the test already expects the text "00:00". Demanding a visible label there matches that expectation: a zero you cannot see is not shown.

Everything else stays as it is: the four values, the 40 frames per value, the frame-by-frame sampling and the final "00:00" text check. The helper and the new assertions use only Frames, stage.gameState, Hud and System.Linq's OrderBy, all already used in the file, so no new import is needed. The stricter checks add two assumptions: the time label is active before any blinking starts, and blinking ends with the label shown. The other HUD tests suggest the label starts active, but this still has to be checked against the UI behaviour. The check on the 1.5 run pins down that blinking continues right up to one second. The check on the 0.9 run pins down that it stops with the timer visible.

@@ -20,6 +20,18 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.RunFrame();
+    }
+
+    HashSet<bool> TimerVisibilityFrom(float left)
+    {
+        stage.gameState.remainingStageTime = left;
+        var seen = new HashSet<bool>();
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1);
+            seen.Add(Hud.time.gameObject.activeInHierarchy);
+        }
+        return seen;
     }
 
     [Fact]
@@ -284,19 +296,11 @@
     [Fact]
     public void TimerBlinksFrom29To1SecondsLeft()
     {
-        var seen = new Dictionary<float, HashSet<bool>>();
-        foreach (float left in new[] { 30.9f, 29.9f, 1.5f, 0.9f })
-        {
-            stage.gameState.remainingStageTime = left;
-            seen[left] = new HashSet<bool>();
-            for (int i = 0; i < 40; i++)
-            {
-                Frames(1);
-                seen[left].Add(Hud.time.gameObject.activeInHierarchy);
-            }
-        }
+        Assert.True(Assert.Single(TimerVisibilityFrom(30.9f)));
+        Assert.Equal(new[] { false, true }, TimerVisibilityFrom(29.9f).OrderBy(v => v));
+        Assert.Equal(new[] { false, true }, TimerVisibilityFrom(1.5f).OrderBy(v => v));
+        Assert.True(Assert.Single(TimerVisibilityFrom(0.9f)));
         Assert.Equal("00:00", Hud.time.text);
-        Assert.Equal(new[] { 1, 2, 2, 1 }, seen.Values.Select(v => v.Count));
     }
 
     [Fact]
